The sub-item collection of a grid toolbar item returns its own item type only from the indexer, the Add overloads and FindByName. Adding several sub-items at once, searching by condition or by text, finding a position, or taking a visible item by index all drop to the base members, so callers need casts. The header comment nevertheless says each collection hides the base lookups. Give the sub-item collection the same typed members as the top-level one, under the same names and with the same behaviour. Existing calls must keep their results, and the comments should say where sub-items are searched.

The header comment says that each of the two collections hides the base indexer and lookups with members that return the Bootstrap item type. For the sub-item collection that is only partly so. It has a typed indexer, the Add overloads and a typed FindByName, and after that comes GetKnownType. Everything else a caller might use for lookup resolves to the base class, so the comment describes a class that is only half written.

The cost shows as soon as I imagine using it. BootstrapGridViewToolbarMenuItemCollection is what a toolbar item exposes as its Items, so this is the type people hold when they configure drop-down entries. FindByName gives them a BootstrapGridViewToolbarMenuItem, but a lookup by caption on the same object gives them the base item type, which has to be cast before it fits a Bootstrap-typed variable. Nothing about the two lookups explains that difference.

Take a collection filled with Add("Copy", "copy") and Add("Export", "export"). Today FindByName("export") can be assigned straight to a BootstrapGridViewToolbarMenuItem, while the same assignment from FindByText("Export") does not compile without a cast. With a typed FindByText the assignment compiles, and the reference is the very object the base lookup returns. For a caption nobody has used, such as "Print", I expect the base to return null; a reference cast passes null through, so the caller still sees null.

The top-level side already shows the pattern to follow. FindRecursive there takes a Predicate over BootstrapGridViewToolbarItem and passes it directly to the base method. A Predicate over a derived type does not convert to one over its base type, so the base method must be generic and infer its item type from the argument, which agrees with the header's remark about base generic versions. The same call with a Predicate over BootstrapGridViewToolbarMenuItem should therefore infer the sub-item type. Any constraint on the base type parameter is probably satisfied, because AddInternal and the casts already treat sub-items as ordinary toolbar items.

I consider pulling the typed members into one generic class that both collections derive from. It would stop the two from drifting apart again, but it changes the inheritance chain of two public types and needs a constraint on the type parameter that matches whatever the base methods demand. That is a lot of risk to save a handful of one-line forwards. Writing the members out in the sub-item collection keeps both public types as they are, and a sentence in the header tells the next maintainer that the two sets belong together.

I also consider giving the top-level collection a second FindRecursive that accepts a predicate over sub-items. That is a trap: a call with an untyped lambda such as i => i.Name == "copy" could then fit both overloads and become ambiguous, breaking source that compiles today. Keeping one predicate type per collection avoids this. The top-level method does deserve a summary, though, because its name suggests it finds anything below while its predicate can only accept top-level items. The summary points to the Items collection of a toolbar item, where the sub-item search now has a typed form.

For GetVisibleItem I copy the top-level choice of an as cast rather than the direct cast used by FindByName. The practical difference only matters if an item of a foreign type gets into the collection: the as cast yields null, the direct cast throws. GetKnownType is meant to prevent that case, so either would do, but two collections with the same member name should not disagree on it. I place it next to the indexer, since both answer a question about a position.

FindByText takes the direct cast, matching its neighbour FindByName. If a wrong type ever did slip in, a failure at the lookup says more than a null that looks like a missing caption. AddRange accepts an IEnumerable of BootstrapGridViewToolbarMenuItem and forwards it. Its parameter also stops a caller who has only Bootstrap types at hand from mixing top-level items into a sub-item list through that overload, because the compiler refuses the sequence.

Compatibility needs a look because GetVisibleItem and FindByText hide members of the same signature. Source that stores their results in a base-typed variable still compiles, as the new return type converts implicitly. Code that reaches the collection through a base-typed reference continues to call the base members, since hiding is not overriding. The internal panel code that takes this collection as a parameter to assign its items has nothing to alter, as the indexer, the Add overloads and FindByName keep their signatures and bodies.

IndexOf, Find, FindAll, AddRange and FindRecursive are declared without new, as FindRecursive is in the top-level collection, because their parameter types differ from those of the base generic methods. A base call that names its type argument explicitly still binds to the base method, as the typed members have no type parameters. What IndexOf and Find return when nothing matches remains the base class's decision; I add no handling of my own, so the two collections cannot diverge there.

FindRecursive on sub-items is probably the most useful of the set. A toolbar item builds its Items as this collection type, and the constructor takes the common item base as parent, so deeper levels probably consist of menu items too. A single predicate type then covers the whole subtree. How the base walks that subtree, and in what order, still has to be checked before a test relies on which of several matches comes first.

Tests should pin down types and identity more than search logic. With "Copy" and "Export" in place, FindByText("Export") and a Find on the name "export" should both return the object that Add returned, and a caption that is absent should give null. An AddRange of two menu items should leave both reachable through the indexer in the order given, and GetVisibleItem(0) should return the first when all are visible. One nested sub-item found through FindRecursive completes the set, and the typed assignments in those tests check the signatures at compile time.

@@ -3,8 +3,9 @@
  * the sub-items of an item. Each hides the base indexer and lookups with members that return the
  * Bootstrap item type, relying on GetKnownType to keep only that type in the collection. The Add
  * overloads build a new item, add it through AddInternal and return it, so callers can go on
- * setting it up. The predicate members forward to the base generic versions with the Bootstrap
- * item type.
+ * setting it up. AddRange and the predicate members forward to the base versions with the item
+ * type of their own collection, so callers need no cast at either level. Both collections offer
+ * the same typed members; a member added to one belongs in the other as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 			// Uses an as cast, so a visible item of another type would come back as null.
 			return base.GetVisibleItem(index) as BootstrapGridViewToolbarItem;
 		}
+		/// <summary>
+		/// Matches top-level items only, since the predicate takes that type. To look for a
+		/// sub-item, call FindRecursive on the Items collection of a toolbar item.
+		/// </summary>
 		public BootstrapGridViewToolbarItem FindRecursive(Predicate<BootstrapGridViewToolbarItem> match) {
 			// Forwards the typed predicate to the base FindRecursive.
 			return base.FindRecursive(match);
@@ -80,7 +85,9 @@
 		}
 	}
 	/// <summary>
-	/// The sub-items of a BootstrapGridView toolbar item.
+	/// The sub-items of a BootstrapGridView toolbar item; only BootstrapGridViewToolbarMenuItem is
+	/// a known item type, so the typed members can cast. They mirror those of the top-level
+	/// collection.
 	/// </summary>
 	public class BootstrapGridViewToolbarMenuItemCollection : GridViewToolbarItemCollection {
 		public BootstrapGridViewToolbarMenuItemCollection() { }
@@ -92,6 +99,14 @@
 			get { return (BootstrapGridViewToolbarMenuItem)((System.Collections.IList)this)[index]; }
 			set { ((System.Collections.IList)this)[index] = value; }
 		}
+		/// <summary>
+		/// Like the indexer, but the index counts visible sub-items only.
+		/// </summary>
+		public new BootstrapGridViewToolbarMenuItem GetVisibleItem(int index) {
+			// Uses an as cast, as the top-level collection does, so a visible item of another
+			// type would come back as null.
+			return base.GetVisibleItem(index) as BootstrapGridViewToolbarMenuItem;
+		}
 		public BootstrapGridViewToolbarMenuItem Add() { return (BootstrapGridViewToolbarMenuItem)AddInternal(new BootstrapGridViewToolbarMenuItem()); }
 		/// <summary>
 		/// Missing name and icon CSS class default to empty strings, as in the top-level
@@ -102,8 +117,48 @@
 		public BootstrapGridViewToolbarMenuItem Add(string text, string name, string iconCssClass) {
 			return (BootstrapGridViewToolbarMenuItem)AddInternal(new BootstrapGridViewToolbarMenuItem(text, name, iconCssClass));
 		}
+		/// <summary>
+		/// Adds sub-items that the caller has already built.
+		/// </summary>
+		public void AddRange(IEnumerable<BootstrapGridViewToolbarMenuItem> items) {
+			// Forwards to the base AddRange with the sub-item type.
+			base.AddRange(items);
+		}
+		/// <summary>
+		/// Gives the position of a sub-item that satisfies the predicate. The result when nothing
+		/// matches is that of the base IndexOf.
+		/// </summary>
+		public int IndexOf(Predicate<BootstrapGridViewToolbarMenuItem> match) {
+			return base.IndexOf(match);
+		}
+		/// <summary>
+		/// Finds a sub-item of this collection that satisfies the predicate.
+		/// </summary>
+		public BootstrapGridViewToolbarMenuItem Find(Predicate<BootstrapGridViewToolbarMenuItem> match) {
+			return base.Find(match);
+		}
+		/// <summary>
+		/// Finds every sub-item of this collection that satisfies the predicate.
+		/// </summary>
+		public IEnumerable<BootstrapGridViewToolbarMenuItem> FindAll(Predicate<BootstrapGridViewToolbarMenuItem> match) {
+			return base.FindAll(match);
+		}
+		/// <summary>
+		/// Finds a sub-item that satisfies the predicate, here or among nested sub-items.
+		/// </summary>
+		public BootstrapGridViewToolbarMenuItem FindRecursive(Predicate<BootstrapGridViewToolbarMenuItem> match) {
+			// Forwards the typed predicate to the base FindRecursive.
+			return base.FindRecursive(match);
+		}
 		public new BootstrapGridViewToolbarMenuItem FindByName(string name) {
 			return (BootstrapGridViewToolbarMenuItem)base.FindByName(name);
+		}
+		/// <summary>
+		/// Finds a sub-item by its text; like FindByName, the cast passes a null base result
+		/// through.
+		/// </summary>
+		public new BootstrapGridViewToolbarMenuItem FindByText(string text) {
+			return (BootstrapGridViewToolbarMenuItem)base.FindByText(text);
 		}
 		/// <summary>
 		/// Keeps sub-items to BootstrapGridViewToolbarMenuItem, unlike the top-level item type.
